On Android the feature database is copied out of the app's bundled resource only when no copy exists on the device. An app update that ships new or corrected feature records therefore never reaches people who already have the app; they keep the first copy forever. After an install or update, the next feature query should work from the database bundled with that app. The old copy is replaced whole, not merged. An interrupted copy must never pass for a complete database, and if refreshing fails while an older copy exists, queries should keep using it.

The cause sits in GetConnectionAndroid. It builds the path in the Personal folder, and only if File.Exists(path) is false does it open Resource.Raw.featuredbP5D1 and stream it out. The comment above that check says so openly: an existing file is never replaced by the bundled one. That is fine on a first install and wrong on every update, because the Personal folder survives an update while the bundled resource changes with the package.

A concrete case shows it. Suppose a device first runs a build whose bundled database has 40 features, and the next build ships 45. Under the present lines the first run finds no file and copies the 40-row database. After the update File.Exists(path) is true, the copy is skipped, and GetFeaturesForCriteria keeps querying 40 rows. Nothing fails and nothing is logged as stale, so the five new records are simply absent.

The existence check has a second weakness that matters once copying becomes more frequent. The stream writes straight to the final path. If the process dies halfway, the file exists but is truncated, and the next call takes it for a finished database. A refresh that can happen on every update makes that window more common, so I want the two handled together: the final name should only ever hold a whole database.

To know whether a copy is current I need something that changes with the package. The package manager gives LastUpdateTime for the app's own package, and it moves on every install or update. I keep that value as text in a small companion file next to the database, and compare it on each request. In the example, the first run stores something like 1700000000000; after the update the package reports 1710000000000, the two strings differ, the bundled file is copied, and the query sees 45 rows. The following request finds equal strings and goes straight to opening the connection.

I considered the version code instead. It is easier to read, but a rebuilt package installed over another with the same code would keep the old records, which is exactly what trips up someone working on the feature data. The update time costs at most one unneeded copy when the same build is installed twice, and that is harmless.

Comparing the database file's own write time with the update time would save the companion file, but it relies on an ordering between two clock readings. If the device clock is set back between them, the comparison gives the wrong answer. Testing for plain equality of a recorded value has no such dependence. Hashing the resource would be the most exact, yet it means reading the whole bundled database for every feature query, which is a poor trade.

I also thought about keeping the value in the shared preferences, since this class already writes there. Those hold user settings, and the value is a fact about one file, so it belongs beside that file. If the companion file goes missing, the result is simply another copy.

People who already have the app have a database but no companion file. I treat a missing stamp as out of date, so their first request after receiving this behaviour refreshes the copy once. That is the group the whole thing is for, so it must not need a special path. A damaged or half-written stamp falls under the same rule: it will not equal the expected text, and the copy is redone.

The order of steps in the replacement matters. The resource goes to a pending file first, opened with FileMode.Create so that leftovers from an earlier interrupted attempt are truncated; the present OpenOrCreate would leave old bytes at the tail if the earlier file were longer. Only a finished copy is moved to the real name, and the stamp is written last. Dying before the move leaves either the old database or none, and dying after it leaves a good database with an old stamp. Every one of those states leads to a fresh attempt on the next request.

SQLite can keep journal, write-ahead and shared-memory files beside a database, named by suffix. If one of those outlived the old database, SQLite could try to apply it to the new one. This class probably only reads from the database, so such files should be rare, but deleting them before the swap is cheap, and File.Delete does nothing when the file is absent. The same assumption deserves a check elsewhere: if any other code writes its own rows into this file, they will be lost on update, because the copy is replaced rather than merged.

Failure needs care, because today a device with a database never touches the disk for copying and so cannot fail there. With a full disk after an update, an uncaught IOException would turn a working query into a crash. I catch it only when a database still exists at the path, and the older records are used. The stamp has not been written at that point, so the next request tries again. With no database at all, the exception still reaches the caller, as it does now on a first run.

That tolerance puts a demand on ReadWriteStream. At present it closes both streams only after the loop finishes, so a failing write leaves the output open. Previously the exception went on up; now a later request would try to reopen the same pending file, and a handle still held could block it. Closing in a finally block solves this, and the chunked loop itself keeps its behaviour.

Two requests arriving together could both find a stale stamp and both write the pending file. I put the check and the replacement under one lock, and make it static because the factory constructs a new manager each time it is asked, so an instance lock could guard nothing. The query method also works out the database path by itself; I let it share one helper with the connection method, so the file that is refreshed is certainly the file that is queried. The running cost is a package lookup and a tiny file read per feature query, which I accept next to opening two connections.

Tests should pin down four situations on a device or emulator. With no files present, a query leaves a database and a stamp. With a database but no stamp, or with a stamp of another value, the content afterwards equals the bundled resource. With a matching stamp, the database is left untouched, which a marker row can prove. And with a pending path that cannot be written, for instance because a directory occupies it, an existing database should still answer queries, provided the platform reports that as an IOException; that last detail still has to be checked.

@@ -2,7 +2,8 @@
  * Backs the shared persistence interface on Android with two stores: user settings live in the
  * default shared preferences through PreferenceUtil, and feature records come from a SQLite
  * database file in the Personal folder. The database file is copied out of a bundled raw resource
- * the first time a connection is requested and is reused afterwards. Each setter saves first and
+ * the first time a connection is requested after the app is installed or updated, and is reused
+ * until the next update. Each setter saves first and
  * then raises OnUserSettingChanged with the key, so handlers already see the new value. Firmware
  * data is read as plain text files from a fixed device folder.
  */
@@ -26,6 +27,17 @@
 {
     internal class PersistenceManager : IPersistenceManager
     {
+        // Both are appended to the database path: the first file records which app install the
+        // database was copied for, the second holds a copy that is still being written.
+        private const string InstallStampSuffix = ".install";
+        private const string PendingCopySuffix = ".pending";
+
+        // Files that SQLite may leave beside a database; they are only valid for that database.
+        private static readonly string[] SQLiteSideFileSuffixes = { "-journal", "-wal", "-shm" };
+
+        // Static because every manager instance works on the same database file.
+        private static readonly object FeatureDatabaseLock = new object();
+
         private Context mContext;
 
         public PersistenceManager(Context mContext)
@@ -42,17 +54,16 @@
 
         private List<Feature> GetFeaturesForCriteria(string criteria, params object[] args)
         {
-            // Called so that the database file exists before the query runs; the returned
-            // connection is closed at once, and a fresh connection on the same path performs the
-            // query.
+            // Called so that the database file exists and belongs to the installed app before the
+            // query runs; the returned connection is closed at once, and a fresh connection on the
+            // same path performs the query.
             SQLiteConnection db = GetConnectionAndroid();
 
             if (db != null)
             {
                 db.Close();
                 string sql = PersistenceGlobals.GetFeaturesSQL(criteria);
-                var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                var path = Path.Combine(folder, PersistenceGlobals.FeatureDatabaseFilename);
+                var path = GetFeatureDatabasePath();
                 SQLiteConnection db2 = new SQLiteConnection(path, true);
                 // The values in args fill the ? placeholders of the criteria in order.
                 var features = db2.Query<Feature>(sql, args);
@@ -139,41 +150,91 @@
             
         }
 
+        private string GetFeatureDatabasePath()
+        {
+            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            return Path.Combine(folder, PersistenceGlobals.FeatureDatabaseFilename);
+        }
+
         private SQLiteConnection GetConnectionAndroid()
         {
-            var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            var path = Path.Combine(folder, PersistenceGlobals.FeatureDatabaseFilename);
+            var path = GetFeatureDatabasePath();
             System.Console.WriteLine(path);
 
-            // The copy happens only when the file is absent, so an existing database file is never
-            // replaced by the bundled one.
-            if (!File.Exists(path))
-            {
-                Stream inputStream = mContext.Resources.OpenRawResource(Resource.Raw.featuredbP5D1);
-                FileStream outputStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write);               
-                ReadWriteStream(inputStream, outputStream);
+            lock (FeatureDatabaseLock)
+            {
+                // A database without a stamp counts as out of date, so it is refreshed once.
+                var stampPath = path + InstallStampSuffix;
+                var installStamp = GetInstallStamp();
+                if (!File.Exists(path) || !File.Exists(stampPath) || File.ReadAllText(stampPath) != installStamp)
+                {
+                    InstallBundledDatabase(path, stampPath, installStamp);
+                }
             }
 
             SQLiteConnection db = new SQLiteConnection(path, true);
             return db;
         }
 
+        private string GetInstallStamp()
+        {
+            // LastUpdateTime changes with every install or update of the app, even when the
+            // version stays the same.
+            var packageInfo = mContext.PackageManager.GetPackageInfo(mContext.PackageName, 0);
+            return packageInfo.LastUpdateTime.ToString();
+        }
+
+        private void InstallBundledDatabase(string path, string stampPath, string installStamp)
+        {
+            var pendingPath = path + PendingCopySuffix;
+
+            try
+            {
+                // Only a finished copy gets the real name, and the stamp is written last, so an
+                // interruption at any point leads to a new copy on the next request.
+                Stream inputStream = mContext.Resources.OpenRawResource(Resource.Raw.featuredbP5D1);
+                FileStream outputStream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write);
+                ReadWriteStream(inputStream, outputStream);
+
+                foreach (var suffix in SQLiteSideFileSuffixes)
+                {
+                    File.Delete(path + suffix);
+                }
+
+                File.Delete(path);
+                File.Move(pendingPath, path);
+                File.WriteAllText(stampPath, installStamp);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // A database is still in place, so it is used as it is; the stamp does not match
+                // yet, and the next request tries again.
+            }
+        }
+
         private void ReadWriteStream(Stream readStream, Stream writeStream)
         {
             int Length = 256;
             Byte[] buffer = new Byte[Length];
-            // Copies in 256-byte chunks until Read returns 0 at end of stream, writing only
-            // bytesRead bytes each time because the last chunk may be partial.
-            int bytesRead = readStream.Read(buffer, 0, Length);
-            // write the required bytes
-            while (bytesRead > 0)
-            {
-                writeStream.Write(buffer, 0, bytesRead);
-                bytesRead = readStream.Read(buffer, 0, Length);
-            }
-            // Closes both streams, so the caller must not use them afterwards.
-            readStream.Close();
-            writeStream.Close();
+            try
+            {
+                // Copies in 256-byte chunks until Read returns 0 at end of stream, writing only
+                // bytesRead bytes each time because the last chunk may be partial.
+                int bytesRead = readStream.Read(buffer, 0, Length);
+                // write the required bytes
+                while (bytesRead > 0)
+                {
+                    writeStream.Write(buffer, 0, bytesRead);
+                    bytesRead = readStream.Read(buffer, 0, Length);
+                }
+            }
+            finally
+            {
+                // Closes both streams, even after a failed copy, so the caller must not use them
+                // afterwards.
+                readStream.Close();
+                writeStream.Close();
+            }
         }
 
         public string GetFirmwareUpdateData()
